The TR board class for the iMX6 is hard to read because its trivial members take up most of the space. Fourteen pure pass-throughs to the base board each spell out the full namespace of the same interface, and each spreads one statement over four or five lines. The folder path properties are spread out in a similar way, a constructor does nothing, and the folder check carries the same remark twice. Please make this repetition go away so the board's real decisions stand out. Paths, board behaviour and what callers can use must stay exactly as they are.

The bulk of this class is the block of explicit interface members at the end. There are eight methods and six read-only properties, and every one does a single thing: it calls or reads the base-class member of the same name. SetTimeZone passes its ref flag to base.SetTimeZone, PathSDCard returns base.PathSDCard, and so on. The summary above them already says that they only forward, so a reader gains nothing from seeing each one unfolded.

Two things inflate that block. The interface is written with its complete namespace fourteen times, which pushes the member name, the only part that differs, far to the right. Then each single statement gets a layout of its own, four lines for a method and five for a property. That makes sixty-two lines for fourteen forwards, and a forward that goes to the wrong member would be easy to miss in there.

The members themselves have to stay. They are explicit implementations, most likely because the base class offers these members to subclasses but not to the outside, so the interface needs something here to bind to. I could try deleting some and letting inherited members satisfy the interface, but that depends on how accessible each one is in the base class, and it could also change which code runs. Shortening the spelling carries neither risk.

So I use the short name IBaseBoard and put each forward on one line. The summary above the block already uses that short name. It has to resolve to the same interface, which rests on the namespace being imported in this file; that is probably so, and a build settles it. If the name could not be found, the compiler would refuse the explicit implementations, so a missing import cannot slip through unnoticed.

I keep the base qualifier in every body. It may look like more noise to trim, but it has meaning: base.SetWallPaper makes a non-virtual call to the base implementation, while a bare SetWallPaper would go through virtual dispatch if the member is virtual and a more derived class overrides it. The summary promises that code going through IBaseBoard gets the base behaviour unchanged, and only the qualified form guarantees that.

Taking one method as an example, suppose a caller holds the board as IBaseBoard and calls SetUSBPrinter with "LPT1" and a flag that is false. Today the explicit member hands "LPT1" and the same ref variable to base.SetUSBPrinter, and whatever the base writes into the flag reaches the caller. In the one-line form the argument, the ref variable and the target are the same, so the caller sees the same flag afterwards. DisableExplorer works likewise, with its two values and the flag in unchanged order. I also leave its parameter name exploverIndex alone, odd as it is, because correcting a name is a separate matter.

The folder paths have the same layout problem on a smaller scale. PathUpdate, PathLoader, PathConfig, PathMeasurement, PathArchiveRoot and PathArchive each return one expression, yet each takes three lines, with blank lines between most of them. Set directly under one another on single lines, they read as a table of folder names, and the difference in how they are joined becomes visible at a glance.

That difference is what I must not tidy away. PathUpdate and PathLoader append to PathDisk by concatenation and end in a backslash, while PathConfig and PathMeasurement go through Path.Combine. Take PathDisk as \Flash\ for illustration: PathUpdate gives \Flash\UPDATE\ and PathConfig gives \Flash\Config, both now and afterwards. With \Flash and no closing separator, PathUpdate gives \FlashUPDATE\ while PathConfig still gives \Flash\Config, and that too is the same before and after.

It is tempting to introduce one helper that joins a folder name to the disk root and to send all of these properties through it. For the second value above, that would turn \FlashUPDATE\ into \Flash\UPDATE\. This may well be a nicer answer, but it is a different result, and the existing summary openly states that the two properties rely on PathDisk ending in a separator. A helper that served only the Path.Combine cases would merely wrap a call that is already short. I therefore keep every expression as it stands, and the summary remains true word for word.

PathArchive keeps building on PathArchiveRoot rather than on PathDisk directly. Both yield the same folder today, since the root property returns PathDisk, but the indirection records that the archive location hangs off its own root, and the summary describes it in those terms. The two properties simply move next to each other under that summary.

In DoAppSysCheck the remark that a transformer folder does not always exist appears above each of the two calls. One remark in the plural covers both. I consider looping over an array of the two paths, but for two calls that adds a loop variable and an array without saying anything more. The calls stay as they are, update folder first and config folder second, and the flag parameter is still left untouched.

The public parameterless constructor has an empty body. With no other constructor in the class, the compiler supplies one with the same accessibility and the same call to the base constructor, so the explicit version is pure ceremony. I know that ActualBoard creates the board with new TRColibriiMX6(), and that expression keeps compiling and does the same work. If someone later adds a constructor with parameters, the parameterless one must be written out again, which is the usual rule in the language.

On layout, single-line bodies are not foreign to this class: CreateFirmwareShortcut, right after the archive paths, already has its braces on the declaration line. The DisableExplorer forward becomes rather long because of its three parameters, and I accept that so the fourteen forwards keep one shape. No summary needs rewording, since each one describes behaviour or path composition, and none of that moves.

A build is the first check, because it proves that all fourteen interface members are still bound. Beyond that, a test worth having would pin the path strings for a known PathDisk, including the trailing backslash on the update and loader folders and its absence on the config folder. A second one could read PathDisk, PathUSBKey and isT20iMX6 through an IBaseBoard reference and compare them with what the base class reports. The setup methods probably touch device settings, so for those I would compare each forward with its base call by eye, which the one-line form makes quick.

@@ -44,33 +44,17 @@
 		/// PathConfig and the later paths use Path.Combine, which adds a separator when one is
 		/// missing.
 		/// </summary>
-		public string PathUpdate {
-			get { return PathDisk + @"UPDATE\" ; }
-		}
-		
-		public string PathLoader {
-			get { return PathDisk + @"LOADER\" ; }
-		}
-		
-		public string PathConfig {
-			get { return Path.Combine(PathDisk,"Config"); }
-		}
-		
-		public string PathMeasurement {
-			get { return Path.Combine(PathDisk,"MEASUREMENT") ; }
-		}
+		public string PathUpdate { get { return PathDisk + @"UPDATE\"; }}
+		public string PathLoader { get { return PathDisk + @"LOADER\"; }}
+		public string PathConfig { get { return Path.Combine(PathDisk,"Config"); }}
+		public string PathMeasurement { get { return Path.Combine(PathDisk,"MEASUREMENT"); }}
 		
 		/// <summary>
 		/// The archive root is the disk root itself, so PathArchive is the ARCHIVE folder directly
 		/// under PathDisk.
 		/// </summary>
-		public string PathArchiveRoot {
-			get {return PathDisk;}
-		}
-		
-		public string PathArchive {
-			get { return Path.Combine(PathArchiveRoot,"ARCHIVE") ; }
-		}
+		public string PathArchiveRoot { get { return PathDisk; }}
+		public string PathArchive { get { return Path.Combine(PathArchiveRoot,"ARCHIVE"); }}
 		
 		protected override void CreateFirmwareShortcut() { }
 		
@@ -103,13 +87,9 @@
 		/// passed it.
 		/// </summary>
 		public override void DoAppSysCheck(ref bool bMissingConfig) {
-			//Transformer folder does not always exist
+			//Transformer folders do not always exist
 			FileSystem.CheckAndCreateTransformerFolder(PathUpdate);			
-			//Transformer folder does not always exist
 			FileSystem.CheckAndCreateTransformerFolder(PathConfig);
-		}
-		
-		public TRColibriiMX6 () {
 		}
 		
 		public override void CheckBoardVersion () {
@@ -121,68 +101,20 @@
 		/// These explicit interface implementations only forward to the base class, so code that
 		/// works through IBaseBoard gets the base behaviour unchanged.
 		/// </summary>
-		void Peldetix.Library.CE.BaseBoards.IBaseBoard.SetUSBPrinter (string printer, ref bool bMissingConfig)
-		{
-			base.SetUSBPrinter(printer, ref bMissingConfig);
-		}
-		void Peldetix.Library.CE.BaseBoards.IBaseBoard.SetTouchScreenCalib (ref bool bMissingConfig)
-		{
-			base.SetTouchScreenCalib(ref bMissingConfig);
-		}
-		void Peldetix.Library.CE.BaseBoards.IBaseBoard.SetDesktopSymbols (ref bool bMissingConfig)
-		{
-			base.SetDesktopSymbols(ref bMissingConfig);
-		}
-		void Peldetix.Library.CE.BaseBoards.IBaseBoard.SetTimeZone (ref bool bMissingConfig)
-		{
-			base.SetTimeZone(ref bMissingConfig);
-		}
-		void Peldetix.Library.CE.BaseBoards.IBaseBoard.DisableExplorer (string outFileName, int exploverIndex, ref bool bMissingConfig)
-		{
-			base.DisableExplorer(outFileName, exploverIndex, ref bMissingConfig);
-		}
-		void Peldetix.Library.CE.BaseBoards.IBaseBoard.SetLocation (ref bool bMissingConfig)
-		{
-			base.SetLocation(ref bMissingConfig);
-		}
-		void Peldetix.Library.CE.BaseBoards.IBaseBoard.SetWallPaper (ref bool bMissingConfig)
-		{
-			base.SetWallPaper(ref bMissingConfig);
-		}
-		void Peldetix.Library.CE.BaseBoards.IBaseBoard.SetAutoHide (ref bool bMissingConfig)
-		{
-			base.SetAutoHide(ref bMissingConfig);
-		}
-		bool Peldetix.Library.CE.BaseBoards.IBaseBoard.isT20iMX6 {
-			get {
-				return base.isT20iMX6;
-			}
-		}
-		string Peldetix.Library.CE.BaseBoards.IBaseBoard.PathDisk {
-			get {
-				return base.PathDisk;
-			}
-		}
-		string Peldetix.Library.CE.BaseBoards.IBaseBoard.PathSDCard {
-			get {
-				return base.PathSDCard;
-			}
-		}
-		string Peldetix.Library.CE.BaseBoards.IBaseBoard.PathUSBKey {
-			get {
-				return base.PathUSBKey;
-			}
-		}
-		string Peldetix.Library.CE.BaseBoards.IBaseBoard.PathUSBExportReport {
-			get {
-				return base.PathUSBExportReport;
-			}
-		}
-		string Peldetix.Library.CE.BaseBoards.IBaseBoard.PathUSBExportCSV {
-			get {
-				return base.PathUSBExportCSV;
-			}
-		}			
+		void IBaseBoard.SetUSBPrinter(string printer, ref bool bMissingConfig) { base.SetUSBPrinter(printer, ref bMissingConfig); }
+		void IBaseBoard.SetTouchScreenCalib(ref bool bMissingConfig) { base.SetTouchScreenCalib(ref bMissingConfig); }
+		void IBaseBoard.SetDesktopSymbols(ref bool bMissingConfig) { base.SetDesktopSymbols(ref bMissingConfig); }
+		void IBaseBoard.SetTimeZone(ref bool bMissingConfig) { base.SetTimeZone(ref bMissingConfig); }
+		void IBaseBoard.DisableExplorer(string outFileName, int exploverIndex, ref bool bMissingConfig) { base.DisableExplorer(outFileName, exploverIndex, ref bMissingConfig); }
+		void IBaseBoard.SetLocation(ref bool bMissingConfig) { base.SetLocation(ref bMissingConfig); }
+		void IBaseBoard.SetWallPaper(ref bool bMissingConfig) { base.SetWallPaper(ref bMissingConfig); }
+		void IBaseBoard.SetAutoHide(ref bool bMissingConfig) { base.SetAutoHide(ref bMissingConfig); }
+		bool IBaseBoard.isT20iMX6 { get { return base.isT20iMX6; }}
+		string IBaseBoard.PathDisk { get { return base.PathDisk; }}
+		string IBaseBoard.PathSDCard { get { return base.PathSDCard; }}
+		string IBaseBoard.PathUSBKey { get { return base.PathUSBKey; }}
+		string IBaseBoard.PathUSBExportReport { get { return base.PathUSBExportReport; }}
+		string IBaseBoard.PathUSBExportCSV { get { return base.PathUSBExportCSV; }}
 		#endregion
 	}
 }
